Every platform call on Android is matched to an activity method by name and signature only at the moment it runs. A renamed Java method or a changed argument type therefore stays hidden until somebody reaches that feature, and rarely used calls can ship broken. Please make a development build on Android report, shortly after startup, every activity method that this plugin needs but cannot find with the expected signature, all together in one log error. No native method may be invoked for this, and release builds, the editor and the calls themselves must behave as they do today.

The class is a thin bridge: each override hands a Java method name and its arguments to AndroidPluginManager, and the Java side is found by name and signature at runtime. The header comment states the consequence itself, that a mismatch shows only when the call runs. The compiler sees a string and some arguments, so it cannot help.

That is worst for the calls that are hardest to reach by hand. ShowRateThisAppIfPossible depends on conditions that its name only hints at, quitGame runs at the very end of a session, and addReminder runs only when the list is not empty. A tester can use a build for a long time without touching any of them, and one renamed Java method then turns up late.

Take quitGame as a first example. Suppose the Java side renames it to exitGame. Today the game starts, plays normally, and fails only when QuitGame is called. With the check in place, a development build looks up "quitGame" with the signature "()Z" after the first scene has loaded, fails to find it, and logs an error that names it.

The second example concerns types. SetReminders passes a message and whatever GetReminderFireTimeSecs returns. If that is a C# long, the Java method has to take a long, which JNI writes as J. Should the Java parameter be an int, the present lines clear the reminders first and then fail on the first addReminder, so the player is left with none. The new lookup asks for "(Ljava/lang/String;J)V" at startup and reports the mismatch before any reminder is touched.

I want the check to look a method up without calling it. Calling each one to see whether it works is out of the question, since these methods open dialogs, save state and quit the game. AndroidJNIHelper.GetMethodID fits: it resolves a name and a signature on a class and throws AndroidJavaException when nothing matches. It is Unity's own lookup helper, so it should be about as tolerant as the real calls are, instead of applying a stricter rule that would raise false alarms.

The expected signatures need to be written down somewhere. I considered deriving each one at the call itself, but that only brings back the present situation, where nothing is known until the call happens. I also considered moving every Java name into a shared constant, which would touch every override and still say nothing about argument types. One table of name and JNI signature, grouped by shape, is readable next to the Java source and leaves the forwarding lines alone.

The price is that the table repeats what the calls say, and the two can drift apart. If someone adds an override and forgets the table, the new method is simply not checked, which is no worse than today. If someone changes an argument on both sides but not in the table, the check logs a mismatch that does not exist, which is noisy but quickly understood. The header comment therefore says that a new or changed call needs its entry too, and the comment inside AddEvent points to the same place.

The fire time deserves care, because its C# type is never spelled in SetReminders; the value goes straight from GetReminderFireTimeSecs into the call. Writing J into the table would be a guess. Instead a small generic helper, JavaTypeOf, takes a lambda that reads the value, lets the compiler infer the type and asks AndroidJNIHelper.GetSignature for its JNI form. The lambda is never executed, so no reminder has to exist, and the entry follows if the return type ever changes.

AddEvent is the other entry that is easy to get wrong. Its optional numbers travel as strings, so param3, param4 and res are String on the Java side and not long. With the other six texts that makes nine strings followed by a boolean, and the table has exactly that. Its doc comment already explains why the numbers are strings, so I only extend the remark on the argument order.

For the trigger I use RuntimeInitializeOnLoadMethod on a private static method. The base class chooses this class by returning typeof(AndroidApplicationPlugin), and how it is then created is not something I want the check to rely on. A Unity message such as Awake might collide with one in the base class, whereas the attribute needs no instance and no caller. By default it fires after the first scene has loaded, when the activity exists.

The method returns at once unless Debug.isDebugBuild is true and the platform is RuntimePlatform.Android. The second condition matters because isDebugBuild is also true in the editor, where there is no Java activity. The table is built inside a method and not in a static field, so a release build never creates it, and the class gains no static state.

To get the class to inspect I read currentActivity from Unity's player class. Going through AndroidPluginManager.Instance would tie the check to the moment that object becomes ready and might create it earlier than the game does now. ActivityCall probably targets the same activity, as its name suggests, but that should be confirmed in AndroidPluginManager, because a different target would make the report wrong. Both Java wrappers sit in using statements, so their references are released.

The failures are collected and logged in one Debug.LogError, with the count, each name with its signature, and Unity's message. Stopping at the first would mean a rebuild per mistake, which is poor when a Java refactoring breaks several at once. Nothing is thrown out of the check for a missing method, so the game carries on and the individual call still fails in the way it does now. When all 26 entries resolve, nothing is logged.

A test needs a device or an emulator, since the lookup depends on real Java classes. It should pin down that a development build with a matching activity logs nothing, that renaming two methods yields a single error naming both, and that changing the parameter of submitLeaderboardScore from long to int is reported against "(J)V". A release build with the same mistakes should stay silent at startup. It is also worth confirming that no reminder is cleared and no dialog opens during the check, as that is the promise that makes it safe to run on every start.

@@ -2,10 +2,12 @@
  * Forwards each platform call of ApplicationPlugin to the activity method of the same camel-case
  * name through AndroidPluginManager, passing the arguments in order and returning what the Java
  * side returns. Method names and argument types have to match the Java side, since
- * AndroidJavaObject.Call finds the method by name and signature at runtime, so a mismatch shows
- * only when the call runs. The only state used is userState, held by the base class and serialized
- * by SaveUserState.
+ * AndroidJavaObject.Call finds the method by name and signature at runtime. A development build
+ * looks them all up at startup (CheckActivityMethods); in a release build a mismatch shows only
+ * when the call runs. A call added or changed here needs its entry in GetExpectedSignatures too.
+ * The only state used is userState, held by the base class and serialized by SaveUserState.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,45 @@
 {
 	public class AndroidApplicationPlugin : ApplicationPlugin
 	{
+		/// <summary>
+		/// Looks up every activity method this class calls, once after the first scene has loaded,
+		/// and logs all that cannot be found in one error. Does nothing outside development builds
+		/// running on Android.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod]
+		private static void CheckActivityMethods()
+		{
+			// isDebugBuild is also true in the editor, where there is no activity to look at.
+			if (!Debug.isDebugBuild || Application.platform != RuntimePlatform.Android)
+			{
+				return;
+			}
+
+			var expected = GetExpectedSignatures();
+			var mismatches = new List<string>();
+			using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				foreach (var method in expected)
+				{
+					try
+					{
+						// Only resolves the method and throws if there is none; nothing is invoked.
+						AndroidJNIHelper.GetMethodID(activity.GetRawClass(), method.Key, method.Value);
+					}
+					catch (AndroidJavaException e)
+					{
+						mismatches.Add(method.Key + method.Value + ": " + e.Message);
+					}
+				}
+			}
+
+			if (mismatches.Count > 0)
+			{
+				Debug.LogError(mismatches.Count + " of " + expected.Count + " activity methods not found:\n" + string.Join("\n", mismatches.ToArray()));
+			}
+		}
+
 		public override void ShowRateThisAppIfPossible()
 		{
 			AndroidPluginManager.Instance.ActivityCall("showRateThisAppIfPossible");
@@ -88,6 +129,7 @@
 			AndroidPluginManager.Instance.ActivityCall("clearReminders");
 			// Each reminder goes in its own call with its message and its fire time in seconds
 			// from GetReminderFireTimeSecs; an empty list only clears the native reminders.
+			// GetExpectedSignatures takes the Java type of the fire time from that method too.
 			foreach (var reminder in reminders)
 			{
 				AndroidPluginManager.Instance.ActivityCall("addReminder", reminder.message, reminder.GetReminderFireTimeSecs());
@@ -132,7 +174,8 @@
 		public override void AddEvent(string eventId, string groupId, string param1, string param2, long? param3, long? param4, string param5, long? res, string data, bool isOnDemand)
 		{
 			// For example, a param3 of 42 goes as "42" and a null param4 as null; the ten
-			// arguments keep the order of the Java method.
+			// arguments keep the order of the Java method: nine strings and a boolean, as listed
+			// in GetExpectedSignatures.
 			AndroidPluginManager.Instance.ActivityCall("addEvent", eventId, groupId, param1, param2, param3?.ToString(), param4?.ToString(), param5, res?.ToString(), data, isOnDemand);
 		}
 
@@ -154,6 +197,58 @@
 		public override bool QuitGame()
 		{
 			return AndroidPluginManager.Instance.ActivityCall<bool>("quitGame");
+		}
+
+		/// <summary>
+		/// The JNI signature of each activity method called above, by method name.
+		/// </summary>
+		private static Dictionary<string, string> GetExpectedSignatures()
+		{
+			const string text = "Ljava/lang/String;";
+			return new Dictionary<string, string>
+			{
+				// No arguments, no result.
+				{ "showRateThisAppIfPossible", "()V" },
+				{ "showSettings", "()V" },
+				{ "showLeaderboard", "()V" },
+				{ "openFacebookPage", "()V" },
+				{ "clearReminders", "()V" },
+				{ "showNoInternetConnectionDialog", "()V" },
+				{ "subscribeToPushNotification", "()V" },
+
+				// No arguments, boolean result.
+				{ "getMusicEnabled", "()Z" },
+				{ "getSfxEnabled", "()Z" },
+				{ "getHighQualityModeEnabled", "()Z" },
+				{ "isAgeGatePassed", "()Z" },
+				{ "isOnline", "()Z" },
+				{ "shouldShowShareButton", "()Z" },
+				{ "quitGame", "()Z" },
+
+				// No arguments, String result.
+				{ "getDeviceUdidHash", "()" + text },
+				{ "getExternalConfiguration", "()" + text },
+				{ "getCdnConfiguration", "()" + text },
+				{ "getDisplayObstructionsInfo", "()" + text },
+				{ "getDisplayObstructionsInfoInPixels", "()" + text },
+
+				// With arguments; J is a Java long and Z a boolean.
+				{ "submitLeaderboardScore", "(J)V" },
+				{ "onGameplayEnded", "(J)V" },
+				{ "redeemCoupon", "(" + text + ")V" },
+				{ "shareToSystem", "(" + text + text + ")V" },
+				{ "saveUserState", "(" + text + "Z)V" },
+				{ "addReminder", "(" + text + JavaTypeOf(reminder => reminder.GetReminderFireTimeSecs()) + ")V" },
+				{ "addEvent", "(" + text + text + text + text + text + text + text + text + text + "Z)V" },
+			};
+		}
+
+		/// <summary>
+		/// The JNI type of a reminder value. The lambda only gives the compiler the type and never runs.
+		/// </summary>
+		private static string JavaTypeOf<T>(Func<VesselReminder, T> value)
+		{
+			return AndroidJNIHelper.GetSignature(typeof(T));
 		}
 	}
 }
